Pulling an object out only works if the stretch stays past the required length for the whole wait. One frame slightly short starts the wait over, so a hand hovering around that length can tug for a long time with no result. Designers should be able to allow, per object, a small dip once the wait is running. Objects that are not tuned must behave as they do now.

The wait for a pull-out hangs on one comparison, localDisplacementRequired < lengthTargetLocally. The same threshold both starts pullTimer and decides whether it may keep running, and the comment there says that dropping below it clears the timer. The length is measured from a live hand, so some wobble is to be expected. With one threshold for both jobs, a player who holds right at the edge keeps losing the progress already made.

I want two thresholds: the full length to start the wait, and a slightly shorter one to keep it going. Lowering localDisplacementRequired or minReleaseTime would not do this. The first only moves the sensitive edge somewhere else, and the second makes every pull easier. A grace time for dips would be another way, but it needs a second timer that has to be cleared wherever the stretch is cancelled. A length slack needs no new state, because pullTimer.IsSet already says whether the wait has begun. I put it in a serialized holdLengthSlack, in the same local units as the required length, and let GetRequiredLength choose the threshold for the frame.

Take a required length of 1.0, a startingLength of 0.5 and frames measuring 1.02, 0.97 and 1.01. Today the first frame sets the timer, the second fails 1.0 < 0.97 and clears it, and the third starts the full wait again. With a slack of 0.1, the first frame still has to beat 1.0, but the second is compared with 0.9 and passes, so the wait runs on through the third. A dip to 0.85 still clears it. If the wait ends while the length sits between 0.9 and 1.0, the object comes out, which is what the slack is meant to allow.

The awkward case is a generous slack. The measured length is never less than startingLength, so with a slack of 0.8 a bare threshold of 0.2 would always be passed, and a hand back at rest would still complete the pull. I therefore stop the lowered threshold at startingLength. At rest the check becomes 0.5 < 0.5, which is false, and the wait is cancelled. That floor must not raise the threshold for an object whose required length is already below startingLength, so the result is also capped at localDisplacementRequired. The same cap makes a negative slack harmless.

An unset field is zero, and then the threshold equals localDisplacementRequired whether or not the timer is set, so existing objects keep their behaviour. BirdDamageable handles these objects as components and needs nothing new. A test should pin down the three-frame sequence with slack at zero and at 0.1, that a first frame of 0.95 does not start the wait even with slack, and that returning to rest cancels it when the slack is larger than the whole stretch.

@@ -10,6 +10,7 @@
 
 public class PlayerPullOutObject : PlayerPickupableObject {
 	[SerializeField] protected float localDisplacementRequired;
+	[SerializeField] protected float holdLengthSlack; // how far the length may dip below localDisplacementRequired once the wait is running, 0 for none
 	[SerializeField] protected Vector3 stretchDirection; // local positive direction
 	[SerializeField] protected float startingLength;
 	[SerializeField] protected float minReleaseTime; // countdown for releasing
@@ -149,9 +150,10 @@
 		// below one.
 		stretchRoot.localScale = Vector3.one + (stretchDirection * (lengthTargetLocally - startingLength)/startingLength);
 		
-		// The length must stay past localDisplacementRequired for minReleaseTime. Dropping below
-		// it clears the timer, so the wait starts over.
-		if(localDisplacementRequired < lengthTargetLocally) {
+		// The length must pass localDisplacementRequired to start the wait, then stay within
+		// holdLengthSlack of it for minReleaseTime. Dropping further clears the timer, so the
+		// wait starts over.
+		if(GetRequiredLength() < lengthTargetLocally) {
 			if(!pullTimer.IsSet) {
 				pullTimer.Set(minReleaseTime);
 			}
@@ -164,6 +166,23 @@
 		}
 	}
 	
+	/// <summary>
+	/// The length the stretch has to exceed this frame. Starting the wait always takes the full
+	/// localDisplacementRequired; while the wait is running, holdLengthSlack lowers it so that a
+	/// small dip does not start the wait over.
+	/// </summary>
+	protected float GetRequiredLength() {
+		if(!pullTimer.IsSet)
+			return localDisplacementRequired;
+		
+		// The measured length is clamped to startingLength, so a threshold below that would keep
+		// the wait running even with the hand back at rest.
+		float slackenedLength = Mathf.Max(localDisplacementRequired - holdLengthSlack, startingLength);
+		
+		// The slack only ever loosens the requirement.
+		return Mathf.Min(slackenedLength, localDisplacementRequired);
+	}
+	
 	protected void FinishPullOut() {
 		stretchRoot.localScale = Vector3.one;
 		stretchRoot.localPosition = defaultRestPosition;
